When a small card shows the wrong star border or its lock icon falls out of step with the big card, the log gives no help. A star count with no matching effect, or an empty effect slot, passes in silence, and a malformed lock event fails without saying which card received it. We want these cases reported with the card and player named, without flooding the log on redraw. We also want an inspector switch, off by default, that traces lock updates on a chosen card. What cards display, store and throw must stay as it is.

This card makes several decisions that leave no record. SetBorder picks a star effect by index, the lock handler chooses whether an event concerns this card, and UpdateLockIcon casts Info to PlayerDB. When one of these goes against expectation, the result is a card that looks slightly wrong, or an exception that names a line of code but no card. In a list of many cards, that is the piece of information I need most.

The clearest gap is in SetBorder. It only acts when CardEffects.Length is greater than Info.Star, and its own comment says the container is left unchanged otherwise. Take four entries and a Star of 5: the test is 4 > 5, which is false, so nothing happens and whatever border was in the container stays. If that was left from another player, the card shows a believable but wrong border. Nobody is told that the array is too short.

The second gap sits inside the same method. With Star 2 and four entries, the container is cleared and CardEffects[2] is added, but only if that slot is not null. If the slot was never filled in, the card simply loses its border. That looks the same as a card meant to have none, so a forgotten inspector slot can go unnoticed for a long time.

With the new lines, Star 5 against four entries gives a warning that Star 5 has no entry in CardEffects (length 4) and that the border is left as it was. An empty CardEffects[2] gives a warning that the slot is empty and no star border is drawn. In both cases the container receives exactly the same calls as today. I am reporting the state here, not correcting it, because clearing the stale border would be a visible change and deserves its own decision.

Two border cases should stay quiet. Index 0 stands for a card without stars, so a null entry there is normal and only a Star above 0 triggers the empty slot warning. An array of length zero means the card does not use star borders at all. EditHeroCard, BigCardInfoBase and PlayerBigCard all derive from this class, and some of them probably leave the array empty on purpose, so warning there would only produce noise.

Repetition is the other source of noise. A border is probably redrawn whenever the card is filled again or its border is switched back on, and the same warning each time would bury the rest of the log. I keep a set of messages already written by each card and skip any that are in it. Since the message carries the player, a reused card still warns when it meets a different player with the same problem. The set lives and dies with the component, so it stays small.

I considered keeping just the last reported star count instead of a set of messages. That would be lighter, but it would mix up the two border faults and would hide a second player with the same count. Keying on the full text needs only one import, System.Collections.Generic, and it lets any later warning in this class use the same path.

The lock handler has a different problem. It takes obj with a default of null, yet goes straight to casting obj[0]. A null array, an empty array or a first element of another type therefore throws, and nothing in the exception says which card was listening or what arrived. A null first element gets through the cast and only fails at player.PlayerId, and then only when Info.WithLockFunc is true.

I put the check ahead of the cast and write an error that describes the payload: no argument array, an empty one, a null first argument, or the type actually received. After that the code goes on exactly as before, so the same exceptions come out of the same expressions. Returning early is tempting, but it would turn a broken sender into a quiet no-op, and the dispatcher may depend on the present behaviour. UpdateLockIcon gets the same treatment: if Info is not a PlayerDB, its type is logged just before the cast that throws.

Well-formed events need another kind of help. When an icon is out of step, I want to know whether the card was listening, whether the event reached it and what it stored. None of that is a fault, so it has no place in the normal log. I put it behind a public bool, LogLockSync, false by default and set per card in the inspector. A public field matches how this class exposes its other settings, and existing prefabs that lack the value pick up the default.

With the switch on, OnEnable and OnDisable say when the card starts and stops listening, which matters because a disabled card hears nothing. A matching event then reports the stored value before and after. Suppose the card holds player 17 with Lock false and an event arrives for player 17 with Lock true: today the icon is activated and the flag stored in silence, and with the switch on the trace reads stored Lock False -> True, followed by whether LockIcon was updated or is not set.

The old value has to be read before the assignment, so I hold the cast result in a local. I keep that cast after the icon update, where it is now, so the order of effects does not move. If the big card and the small card share one PlayerDB object, the trace will show True -> True. That is accurate, and useful in itself, because it tells me the flag had already changed by the time the event came.

Events for other players stay untraced. Every listening card probably receives every event, so a line from each one that declines would drown the one that matters. I do trace two dropped cases: a card with no player, and a card whose own player matches but does not support locking. The second compares ids only when the switch is on and the player is not null, so nothing extra is evaluated by default and a null payload on such a card still ends without an exception.

Tests should pin the silence as firmly as the messages. Star 5 with four entries should warn once across two SetBorder calls and leave the container alone; Star 0 with an empty slot and a zero-length array should log nothing. An empty payload should log one error and still throw. With LogLockSync off, a valid event should write nothing while still updating icon and flag. Unity's test runner fails on unexpected error logs, so the payload cases have to declare the error they expect.

@@ -3,7 +3,10 @@
  * break marker and lock icon. Most of these elements are optional and skipped when their inspector
  * reference is unset. While enabled, the card listens for Update_Lock events from PlayerBigCardV2
  * and keeps its lock icon and the stored PlayerDB Lock flag in step with the big card.
+ * Missing star effects and malformed lock events are reported to the Unity log. LogLockSync adds a
+ * trace of the lock updates on a single card.
  */
+using System.Collections.Generic;
 using Common.Players;
 using Engine.Utility;
 using UnityEngine;
@@ -40,6 +43,12 @@
     [Comment("角色職業Icon 步 騎 弓 輔 策", CommentType.Info)]
     public Image UIPosition;
 
+    [Comment("輸出鎖定同步的除錯訊息 (預設關閉)", CommentType.Info)]
+    public bool LogLockSync = false;
+
+    // Warnings this card has already written, so that redrawing it does not repeat them.
+    private readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
     //InitialUIInfo 
     protected override void InitialUIInfo()
     {
@@ -97,6 +106,11 @@
         {
             if (visible)
             {
+                if (!(Info is PlayerDB))
+                {
+                    // The cast below throws without naming the card, so name it here first.
+                    LogCardError("supports locking but its Info is a {0}, not a PlayerDB", Info.GetType());
+                }
                 LockIcon.SetActive(((PlayerDB)Info).Lock);
             }
             else
@@ -113,7 +127,9 @@
     /// <summary>
     /// CardEffects is indexed by star count. For example, with Star 2 and four entries, the
     /// container is cleared and then gets CardEffects[2]. If Star is at or past the array length,
-    /// the container is left unchanged.
+    /// the container is left unchanged. That case and an empty slot are each warned about once per
+    /// player. Index 0 means no star, so an empty slot there is normal, and an empty array means the
+    /// card uses no star borders.
     /// </summary>
     protected void SetBorder()
     {
@@ -124,6 +140,15 @@
             {
                 CardEffectContainer.ExAddChild(CardEffects[Info.Star]);
             }
+            else if (Info.Star > 0)
+            {
+                WarnOnce("CardEffects[{0}] is empty, so no star border is drawn", Info.Star);
+            }
+        }
+        else if (CardEffects.Length > 0)
+        {
+            WarnOnce("Star {0} has no entry in CardEffects (length {1}), so the border is left as it was",
+                Info.Star, CardEffects.Length);
         }
     }
 
@@ -185,26 +210,35 @@
     public void OnEnable()
     {
         PlayerBigCardV2.BigCardEvent.AddCallback(PlayerBigCardEventType.Update_Lock, UpdateFromPlayerBigCard);
+        TraceLock("started listening for lock changes");
     }
 
     public void OnDisable()
     {
         PlayerBigCardV2.BigCardEvent.RemoveCallback(PlayerBigCardEventType.Update_Lock, UpdateFromPlayerBigCard);
+        TraceLock("stopped listening for lock changes");
     }
 
     /// <summary>
     /// obj[0] must be the PlayerDB whose lock changed. Events for other players are ignored, and
-    /// the local Lock value is updated so that a later UpdateLockIcon shows the new state.
+    /// the local Lock value is updated so that a later UpdateLockIcon shows the new state. A
+    /// malformed obj is logged with the card's name before the code below fails on it.
     /// </summary>
     private void UpdateFromPlayerBigCard(object[] obj = null)
     {
         if (Info == null)
         {
+            TraceLock("ignored a lock change because the card has no player");
             return;
+        }
+        if (obj == null || obj.Length == 0 || !(obj[0] is PlayerDB))
+        {
+            LogCardError("expected a PlayerDB in the Update_Lock event but got {0}", DescribePayload(obj));
         }
         PlayerDB player = (PlayerDB)obj[0];
         if (Info.WithLockFunc)
         {
+            // Not traced: every event reaches the cards of all other players too.
             if (player.PlayerId != Info.PlayerId)
             {
                 return;
@@ -213,7 +247,58 @@
             {
                 LockIcon.SetActive(player.Lock);
             }
-            ((PlayerDB)Info).Lock = player.Lock; 
+            PlayerDB stored = (PlayerDB)Info;
+            bool before = stored.Lock;
+            stored.Lock = player.Lock;
+            TraceLock("stored Lock {0} -> {1}, LockIcon {2}", before, player.Lock, LockIcon ? "updated" : "not set");
+        }
+        else if (LogLockSync && player != null && player.PlayerId == Info.PlayerId)
+        {
+            TraceLock("ignored a lock change because its player does not support locking");
+        }
+    }
+
+    private static string DescribePayload(object[] obj)
+    {
+        if (obj == null)
+        {
+            return "no argument array";
+        }
+        if (obj.Length == 0)
+        {
+            return "an empty argument array";
+        }
+        return obj[0] == null ? "a null first argument" : "a first argument of type " + obj[0].GetType();
+    }
+
+    private string DescribeCard()
+    {
+        if (Info == null)
+        {
+            return string.Format("{0} [no player]", this);
+        }
+        return string.Format("{0} [player {1} {2}]", this, Info.PlayerId, Info.Name);
+    }
+
+    private void WarnOnce(string format, params object[] args)
+    {
+        string message = DescribeCard() + ": " + string.Format(format, args);
+        if (reportedWarnings.Add(message))
+        {
+            Debug.LogWarning(message, this);
+        }
+    }
+
+    private void LogCardError(string format, params object[] args)
+    {
+        Debug.LogError(DescribeCard() + ": " + string.Format(format, args), this);
+    }
+
+    private void TraceLock(string format, params object[] args)
+    {
+        if (LogLockSync)
+        {
+            Debug.Log(DescribeCard() + ": " + string.Format(format, args), this);
         }
     }
 }
